Simplify how the single-scene flow base class deals with its current scene. Today the handlers for input being blocked and unblocked each carry their own copy of the same "is there a scene?" logic. The property holding the scene sits among the constructor and disposal code, and the IFlow members are split over two regions with the same name. The rule for an unset scene should be stated and applied in one place, so the two handlers cannot drift apart. This is purely a tidy-up: subclasses and callers must see the same behaviour as before, including when no scene is set.

The two input handlers have the same shape. Each calls its base method, copies Current into a local, compares that local with null and, if a scene is there, makes one call on it. Only the last call differs: BlockInput() in one and UnblockInput(false) in the other. Everything around it is a policy about unset scenes, and that policy is written out twice.

The copies have already started to differ in small ways. The blocking handler explains why Current is read once into a local, while the unblocking handler does the same thing without a word. The spacing of the two null tests differs as well. None of this is a bug today, but someone who changes one handler could easily miss the other, and a block that reaches the scene without its matching unblock would leave that scene unusable.

The layout makes the rule harder to find. Current is declared between the constructor and Dispose, inside a region about construction and destruction, although it is the state that the rest of the class works on. Further down, Attach and Detach sit in a region called IFlow Members, which closes and is at once followed by another region of the same name holding Dump. The second heading tells a reader nothing.

I want one private method that owns the optional access to the scene: read Current once, test it, and hand the scene to whatever the caller wants done. Each handler then keeps its base call and states its single action. I call the method WithCurrent and let it take an Action<TScene>, which the System namespace provides, and that namespace is already imported.

The obvious alternative is a method with a boolean that chooses between blocking and unblocking. That would merge the null test too, but it would put a branch back in the middle and separate the actual calls from the overrides that explain them. Another is the null-conditional operator, which would be shorter still. I don't know which language version the project is held to, and the explicit local in these lines suggests an older style, so I prefer a form that needs nothing newer than lambdas.

The single read has to survive the move. The present comment says that the null check and the call must act on the same scene, and Current has a protected setter, so a subclass can replace it at any time. If the helper tested the property and then read it again to invoke the action, it would quietly lose that guarantee. So the local and its comment move into WithCurrent together, and the lambda works only on the scene it is given, never on Current.

Take a flow whose Current is null when its input becomes blocked. Under the present lines, base.OnInputBlocked() runs, the local is null, the test fails and nothing else happens. Under the new lines, base.OnInputBlocked() runs, WithCurrent finds null and the action is never invoked. The result is the same: no exception and no call on a scene. Unblocking with a null Current goes the same way in both versions.

Now take a flow whose Current is a scene, with one blocked notification followed by one unblocked notification. At present the scene receives BlockInput() once and then UnblockInput(false) once, each after the corresponding base call. With the helper it receives exactly those two calls, with the same false argument and in the same order. If the scene throws, the exception still passes straight through, because the helper catches nothing. The Japanese remark that a single block is enough, since nothing is nested here, stays right above the unblocking call, where it explains the argument.

Attach and Detach must not go through the helper, tempting as it looks. Both call Current directly, and Attach is documented as requiring a scene. Sending them through WithCurrent would turn a missing scene into silence, which changes behaviour and hides a mistake in a subclass. I leave their bodies alone and give Detach the same remark that Attach has, since its body makes the same demand. The remarks on Current then state both rules side by side.

Moving Current into its own region with the helper keeps its type, its public getter and its protected setter, so nothing in the way subclasses use it changes. I know that RootFlow closes the scene type over IScene itself, while the others use concrete controllers; the helper depends only on TScene, so both compile alike. Keeping it private also means it adds nothing to the surface that subclasses inherit. The class summary at the top should also mention that an unset scene is skipped when input blocking is forwarded, because it currently describes only the case where a scene exists.

Joining the two IFlow Members regions has no effect at run time. Attach, Detach and Dump simply end up under one heading. I leave the import list and the disposal line alone: CleanUp is probably an extension method from one of the imported utility namespaces, and neither has anything to do with the repeated null test.

A test should use a small subclass that can set Current and trigger the two notifications, plus a fake scene that records its calls. It should pin down that a blocked notification gives one BlockInput(), that an unblocked one gives one UnblockInput(false), and that both pass quietly when Current is null. A further case worth having is a fake whose BlockInput() replaces the flow's Current: the original scene should get that call and the replacement should not. Finally, Attach and Detach without a scene should still fail rather than be ignored, so that nobody later widens the helper to cover them.

@@ -1,7 +1,8 @@
 /*
  * Flow that drives one scene, Current: Attach, Detach and Start forward to it, and the flow's
  * nested input blocking reaches it as a single block for as long as the flow's count is above
- * zero. Dump prints the flow name and then the scene one tab deeper, marked active.
+ * zero; while no scene is set, that forwarding is skipped. Dump prints the flow name and then the
+ * scene one tab deeper, marked active.
  */
 using System;
 using System.Windows;
@@ -26,21 +27,41 @@
         {
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // Current is replaced by what CleanUp returns, before the base clears the flow's
+            // context.
+            Current = Current.CleanUp();
+            base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Current scene
         /// <summary>
         /// 現在のシーンを取得します。
         /// </summary>
+        /// <remarks>
+        /// 未設定の間、入力のブロックと解除はシーンに転送されません。
+        /// Attach と Detach は設定済みであることを前提とします。
+        /// </remarks>
         public TScene Current
         {
             get;
             protected set;
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Current が設定されている場合だけ、そのシーンに処理を適用します。
+        /// </summary>
+        /// <param name="action">シーンに対する処理</param>
+        private void WithCurrent(Action<TScene> action)
         {
-            // Current is replaced by what CleanUp returns, before the base clears the flow's
-            // context.
-            Current = Current.CleanUp();
-            base.Dispose(disposing);
+            // Read once into a local so the null check and the call act on the same scene.
+            var current = Current;
+            if (current != null)
+            {
+                action(current);
+            }
         }
         #endregion
 
@@ -51,12 +72,7 @@
         protected override void OnInputBlocked()
         {
             base.OnInputBlocked();
-            // Read once into a local so the null check and the call act on the same scene.
-            var current = Current;
-            if(current!=null)
-            {
-                current.BlockInput();
-            }
+            WithCurrent(scene => scene.BlockInput());
         }
 
         /// <summary>
@@ -65,12 +81,8 @@
         protected override void OnInputUnblocked()
         {
             base.OnInputUnblocked();
-            var current = Current;
-            if (current != null)
-            {
-                // ネストしていないのでブロックは1回だけ
-                current.UnblockInput(false);
-            }
+            // ネストしていないのでブロックは1回だけ
+            WithCurrent(scene => scene.UnblockInput(false));
         }
         #endregion
 
@@ -98,13 +110,14 @@
         {
             Current.Attach();
         }
+
+        /// <summary>
+        /// Requires Current to be set.
+        /// </summary>
         public override void Detach()
         {
             Current.Detach();
         }
-        #endregion
-
-        #region IFlow Members
 
         /// <summary>
         /// ダンプを出力します。
